A CommonButton runs its callbacks on every click it receives while it is enabled. A fast double tap therefore fires the same action twice, which can open a panel twice or buy an item twice. The only way to prevent this today is for each screen to toggle isEnable itself. Buttons should offer an optional minimum interval between accepted clicks, so that extra clicks inside that window are ignored. There should also be a way to ask whether the button is waiting out that window, and a way to end it early. Existing buttons must keep working exactly as they do now.

Right now OnClick has one gate, mIsEnabled. If it is false the click is dropped. Otherwise actionWithParam runs with _param and then actionWithoutParam runs. Nothing records when the last click happened. Two clicks a few milliseconds apart both reach the callbacks. The only protection a screen has is to set isEnable to false inside its own callback and remember to turn it back on later. That logic gets repeated per screen, and a missed re-enable leaves the button dead for good.

The gap belongs to this class. It is the single place every clickable item routes through, and several subclasses (level, mission and gold item buttons) inherit its click handling. So I want the throttle inside CommonButton's click path, not in each caller.

I add two fields next to mIsEnabled. mClickInterval holds the minimum number of seconds between accepted clicks and defaults to 0. mLastClickTime starts at -1 to mean "never clicked". A public clickInterval property exposes the interval and clamps negative values to 0, so a bad value cannot produce odd comparisons. A read-only isCoolingDown property answers whether a click right now would be swallowed. It returns false when the interval is 0 or below, or when no click has been accepted yet. Otherwise it compares elapsed time against the interval. This gives screens a way to grey out or animate a button during the window without duplicating the arithmetic.

For the clock I use Time.realtimeSinceStartup instead of Time.time. UI is often used while the game is paused with timeScale at 0. Scaled time would stop advancing there and the button would stay locked for as long as the pause lasts. Real time keeps advancing regardless of timeScale. UnityEngine is already imported, so no new dependency is needed.

In OnClick the new check sits after the mIsEnabled check and before the callbacks. A disabled button keeps its current behaviour, and a click on a disabled button does not start a cooldown. If isCoolingDown is true the click returns early. Otherwise the current time goes into mLastClickTime before any callback runs. I always record the time, even when the interval is 0. That way, if a screen sets an interval after the button has already been clicked, the window is measured from that real click and not from some arbitrary point. Recording before invoking the callbacks also means that if a callback itself triggers another click, the button already counts as cooling down. A swallowed click returns before recording, so it does not extend the window. The window is measured from the last accepted click, which is what a debounce should do.

I also add ResetClickCooldown, which sets mLastClickTime back to -1. It is for cases where a screen knows the action has finished early, for example a request returned, and wants the button usable at once. I considered making screens set clickInterval to 0 and back to get the same effect. That would make them remember the old value, so an explicit reset is cleaner.

The one alternative the code already suggests is to toggle isEnable from inside OnClick and re-enable it later with a coroutine. I reject it because isEnable is a public switch that callers own. Flipping it internally would fight any screen that disables the button for its own reasons, and that screen's later true would get overwritten. Keeping the cooldown as separate state keeps the two concerns independent.

Compatibility matters most here. Every button created today, including ones added at runtime with AddComponent, gets mClickInterval equal to 0. For those, isCoolingDown is always false and OnClick reaches the callbacks exactly as before. The only new side effect is that the timestamp is stored. AddClickListener and RemoveClickListener are untouched. OnClick stays private, since it is probably invoked by the UI event system by name. I also mention the interval in the class's summary comment so the option is discoverable.

Here is an example with clickInterval at 0.5. Clicks arrive at real times 10.0, 10.2 and 10.6. Under the present code all three run the callbacks. Under the new code, the click at 10.0 runs and records 10.0. At 10.2 the elapsed 0.2 is below 0.5, so it is swallowed and 10.0 stays recorded. At 10.6 the elapsed 0.6 is not below 0.5, so it runs and records 10.6. The comparison is strict, so a click exactly 0.5 seconds later is accepted. With clickInterval left at 0, all three run under both versions.

A test should pin down several things. The default interval lets back-to-back clicks through. A positive interval swallows a click inside the window and accepts one at or after its end. A swallowed click does not push the window forward. A disabled click neither runs callbacks nor starts the window. ResetClickCooldown lets the very next click through. A negative assignment reads back as 0.

@@ -2,6 +2,7 @@
 /// Common button.
 /// 需要UI脚本自己声明具体参数作为回掉参数
 /// 如果不需要复写click回调和button的初始化，则无额外添加
+/// 可通过clickInterval设置两次有效点击之间的最小间隔(秒)，防止连点
 /// </summary>
 
 
@@ -18,6 +19,12 @@
 	protected Action actionWithoutParam;
 	protected object _param;
 	protected bool mIsEnabled = true;
+	/// <summary>
+	/// Minimum seconds between two accepted clicks; 0 accepts every click.
+	/// mLastClickTime is the real time of the last accepted click, or -1 if none yet.
+	/// </summary>
+	protected float mClickInterval = 0f;
+	protected float mLastClickTime = -1f;
 	
 	/// <summary>
 	/// 回调参数
@@ -50,6 +57,34 @@
 			mIsEnabled = value;
 		}
 	}
+	/// <summary>
+	/// 两次有效点击的最小间隔(秒)，0表示不限制
+	/// </summary>
+	public float clickInterval
+	{
+		get
+		{
+			return mClickInterval;
+		}
+		set
+		{
+			mClickInterval = value < 0f ? 0f : value;
+		}
+	}
+	/// <summary>
+	/// 是否处于点击间隔内(此时点击会被忽略)
+	/// </summary>
+	public bool isCoolingDown
+	{
+		get
+		{
+			if( mClickInterval <= 0f || mLastClickTime < 0f )
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - mLastClickTime < mClickInterval;
+		}
+	}
 	
 	/// <summary>
 	/// 响应点击回调
@@ -61,6 +96,13 @@
 		{
 			return;
 		}
+		// A click inside clickInterval of the last accepted click is swallowed too, and does not
+		// extend the interval. Real time is used so a paused timeScale does not lock the button.
+		if( isCoolingDown )
+		{
+			return;
+		}
+		mLastClickTime = Time.realtimeSinceStartup;
 		// When both kinds are set, the parameterised callback runs first, then the parameterless
 		// one.
 		if(actionWithParam != null)
@@ -72,6 +114,14 @@
 			actionWithoutParam();
 		}
 	}
+
+    /// <summary>
+    /// 结束当前点击间隔，下一次点击立即生效
+    /// </summary>
+    public void ResetClickCooldown()
+    {
+		mLastClickTime = -1f;
+    }
 
     /// <summary>
     /// 添加Action
